When a folder has no project.xml, loading it builds a project from the bundled template and matches the guide and case model files it finds. Only the unversioned and v2 file names are recognised, although v3 guide and case modules exist, so a folder holding guide_v3.xml or case_v3.xml silently keeps the template's module. When several versions of one kind sit side by side, the winner depends on the order in which the file system lists them. Please support guide_v3.xml and case_v3.xml, and always let the newest version present win, so such folders load predictably with their own content.

The fallback walks the XML files of the folder and compares each bare file name with four literals: guide.xml, guide_v2.xml, case.xml and case_v2.xml. On a match it looks up a module of that kind in the project, sets its DirectoryPath and PathToModelXML, and rewrites its Type to suit the file. Anything else falls through the chain of comparisons without any effect.

The gap is that the module types go further than the file names do. The lookups already ask for GuideModule_v3 and CaseModule_v3 as a last resort, so a third version is a known thing here, yet no branch ever assigns either of those types. A guide_v3.xml in the folder is treated like any unrelated XML file, and the guide module keeps whatever directory, path and type the template gave it. Nothing signals this, so a user probably sees the stock content instead of their own.

The second weakness is admitted in the comment above the loop: the listing has no guaranteed order, and the later file of a kind decides. With two versions that is already a coin toss between file systems, and a third recognised name makes such folders more likely. I want to settle both together, because supporting v3 without a rule for which version wins would only widen the uncertainty.

The rule I choose is that the newest version wins. A folder with both guide.xml and guide_v2.xml has most likely been carried forward from one format to the next, and the older file is a leftover. It also needs very little machinery, since the loop already lets the last match overwrite the earlier ones. If the files arrive from oldest to newest, the existing overwriting does the right thing.

An ordinal sort of the listed paths gives exactly that order. All paths share the directory prefix, so the comparison comes down to the file names, and after the word guide the first differing character is a dot in guide.xml and an underscore in guide_v2.xml. The dot has the lower code, so the unversioned file comes first, then v2, then v3 by digit. The same holds for the case files. I ask for the ordinal comparer explicitly because a culture-aware comparison may weigh punctuation differently, and the result should not hang on the machine's language settings. Array and StringComparer both come from System, which is already imported.

An alternative is to leave the listing alone and probe for each name from newest to oldest, stopping at the first that exists. That works too, but it replaces the loop altogether and changes more than the need calls for. Another is to remember the highest version seen per kind while looping, which means extra state for something a single sort expresses.

For the v3 branches I do not want two more copies of the same eight lines. The four existing bodies differ only in which kind they look up and which type they assign, so I move the lookup and the three assignments into one private helper and keep the two lookup orders as arrays, one for guides and one for cases. Each order stays as it is now: unversioned first, then v2, then v3. The file name comparisons and the existing log messages stay where they are, and the new branches log in the same manner as the v2 ones.

Take a folder that holds only guide_v3.xml, and a template whose guide module has the type GuideModule. Under the present lines the name matches nothing, so the module keeps the type GuideModule and the template's own path. Under the new lines the lookup finds that module through GuideModule, and it ends with DirectoryPath set to the folder, PathToModelXML set to guide_v3.xml and Type set to GuideModule_v3.

Now take a folder for which the listing returns guide_v2.xml and then guide.xml. Today the first pass sets the type to GuideModule_v2, and the second finds the same module through the v2 lookup and turns it back to guide.xml with GuideModule. With the sort, guide.xml is handled first and guide_v2.xml second, so the module ends on guide_v2.xml with GuideModule_v2, whatever the listing order was. Add guide_v3.xml and a third pass finds that module through its v2 type and moves it on to v3, provided the template has just one guide module.

There are consequences to accept. A folder that has guide.xml next to a so far ignored guide_v3.xml switches to the v3 file, which is the point of the request. If the project has no module of the kind at all, the helper fails on the null module just as the present branches do, and that now applies to the v3 names as well. The template probably always carries both kinds, so I leave that behaviour alone instead of inventing a quiet skip. File names are still compared exactly, so a differently cased name remains unrecognised.

CyviNia hands its deserialize path to loadProject and needs no change, since the signature stays the same. Whether the v3 models are read correctly once the type is set depends on the module code, which still has to be checked, though the existence of the types suggests it is ready. The header comment speaks of whichever known model files the directory holds, and the loop comment names four files and an unspecified winner. Both become inaccurate and have to be reworded along with the behaviour.

Tests should pin the outcome on the returned project and not the route to it. One folder with only guide_v3.xml and one with only case_v3.xml should each give a module with the matching path, directory and type. A folder with all three versions of a kind should end on v3, and one with the unversioned and v2 files should end on v2. A folder with just guide.xml should still give GuideModule, and an unrelated XML file should leave both modules as the template has them.

@@ -1,9 +1,9 @@
 /*
  * Loads and saves a Project as XML. ResourceProject lazily reads the bundled project.xml template
  * and caches it. loadProject reads a directory's project.xml when present. Otherwise it builds a
- * project from that template and points its guide and case modules at whichever known model files
- * the directory holds. saveProject writes each module marked for serialization into a directory,
- * then writes project.xml there.
+ * project from that template and points its guide and case modules at the newest version of each
+ * model file the directory holds. saveProject writes each module marked for serialization into
+ * a directory, then writes project.xml there.
  */
 using System;
 using System.IO;
@@ -40,6 +40,21 @@
             }
         }
         
+		// Lookup order for the module that a guide or case model file is matched to. Every version
+		// is listed, so whichever one the template holds is reused.
+		private static readonly Module.ModuleType[] guideTypes =
+		{
+			Module.ModuleType.GuideModule,
+			Module.ModuleType.GuideModule_v2,
+			Module.ModuleType.GuideModule_v3
+		};
+		private static readonly Module.ModuleType[] caseTypes =
+		{
+			Module.ModuleType.CaseModule,
+			Module.ModuleType.CaseModule_v2,
+			Module.ModuleType.CaseModule_v3
+		};
+
 		public static Project loadProject(string directory)
 		{
 			string projectXMLPath = UnityPaths.Join( directory, "project.xml" );
@@ -65,10 +80,11 @@
 				project.version = "Unknown";
 
 				string[] xmlfiles = Directory.GetFiles(directory, "*.xml");
-				// Only guide.xml, guide_v2.xml, case.xml and case_v2.xml are acted on; other XML
-				// files are skipped. Directory.GetFiles gives no guaranteed order, so if two
-				// versions of one kind are present, the later one listed sets the module's file
-				// and type.
+				// Directory.GetFiles gives no guaranteed order. Ordinal order puts guide.xml before
+				// guide_v2.xml before guide_v3.xml, and the case files likewise. The last file of a
+				// kind sets the module's file and type, so the newest version present wins.
+				Array.Sort(xmlfiles, StringComparer.Ordinal);
+				// Only the guide and case files named below are acted on; other XML files are skipped.
 				for (int x = 0; x < xmlfiles.Length; x++)
 				{
 					
@@ -79,53 +95,47 @@
 						// Example: a template holding only a GuideModule_v3 and a folder with
 						// guide.xml yields that module with PathToModelXML guide.xml and Type
 						// GuideModule.
-						Module module = project.getModuleByType(Module.ModuleType.GuideModule);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.GuideModule_v2);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.GuideModule_v3);
-                        module.DirectoryPath = directory;
-						module.PathToModelXML = filename;
-                        module.Type = Module.ModuleType.GuideModule;
+						retargetModule(project, guideTypes, Module.ModuleType.GuideModule, directory, filename);
 					}
 					else if (filename == "guide_v2.xml") {
                         UnityEngine.Debug.Log("found guide_v2");
-						Module module = project.getModuleByType(Module.ModuleType.GuideModule);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.GuideModule_v2);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.GuideModule_v3);
-						module.DirectoryPath = directory;
-						module.PathToModelXML = filename;
-                        module.Type = Module.ModuleType.GuideModule_v2;
+						retargetModule(project, guideTypes, Module.ModuleType.GuideModule_v2, directory, filename);
+					}
+					else if (filename == "guide_v3.xml") {
+                        UnityEngine.Debug.Log("found guide_v3");
+						retargetModule(project, guideTypes, Module.ModuleType.GuideModule_v3, directory, filename);
 					}
 					else if (filename == "case.xml") {
                         UnityEngine.Debug.Log("found case");
-						Module module = project.getModuleByType(Module.ModuleType.CaseModule);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.CaseModule_v2);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.CaseModule_v3);
-						module.DirectoryPath = directory;
-						module.PathToModelXML = filename;
-                        module.Type = Module.ModuleType.CaseModule;
+						retargetModule(project, caseTypes, Module.ModuleType.CaseModule, directory, filename);
 					}
 					else if (filename == "case_v2.xml") {
                         UnityEngine.Debug.Log("found case_v2");
-						Module module = project.getModuleByType(Module.ModuleType.CaseModule);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.CaseModule_v2);
-                        if (module == null)
-                            module = project.getModuleByType(Module.ModuleType.CaseModule_v3);
-						module.DirectoryPath = directory;
-						module.PathToModelXML = filename;
-                        module.Type = Module.ModuleType.CaseModule_v2;
+						retargetModule(project, caseTypes, Module.ModuleType.CaseModule_v2, directory, filename);
+					}
+					else if (filename == "case_v3.xml") {
+                        UnityEngine.Debug.Log("found case_v3");
+						retargetModule(project, caseTypes, Module.ModuleType.CaseModule_v3, directory, filename);
 					}
 				}
 			}
             return project;
 		}
 		
+		/// <summary>
+		/// Points the first module found in lookup order at a model file in the directory and sets
+		/// its Type to the version of that file.
+		/// </summary>
+		private static void retargetModule(Project project, Module.ModuleType[] lookup, Module.ModuleType type, string directory, string filename)
+		{
+			Module module = null;
+			for (int i = 0; i < lookup.Length && module == null; i++)
+				module = project.getModuleByType(lookup[i]);
+			module.DirectoryPath = directory;
+			module.PathToModelXML = filename;
+			module.Type = type;
+		}
+
 		public static void saveProject(Project project, string directory)
 		{
             if (project != null) {
